Failures with sound settings files are handled badly. If a user's settings file or the shared default file cannot be opened, asking for that user's sounds throws, even when the caller only wants to play a sound. One blank entry in an otherwise good file stops reading there and loses every later entry. When a chosen sound cannot be copied, the caller still gets the target path as if it had worked.

Unreadable files should give the default sounds, or silence without defaults, and be retried for that user. A blank entry should affect only itself. A failed copy should return null, while picking a sound already in the folder keeps working.

The sound settings meet three kinds of file trouble, and each is answered in a way that misleads or hurts the caller. Reading a settings file has no protection at all, so an I/O or permission error goes straight out of Get. Parsing hides an exception and keeps half a result. Copying a sound hides an exception and reports success. I want each of these to end in something the caller can use safely, without touching the stored format.

The read failure matters most because of who calls Get. The fast order control calls it and immediately plays OrderFailSound, so a locked settings file turns a notification sound into an exception in the middle of handling a failed order. A sound is a side matter there. The sensible answer is the default sounds, which is also what a freshly created empty settings file leads to, since its empty text takes the fallback path in Parse.

I put the catch in Get, around the call to Load, and not inside Load around the ReadAllText alone. Load also creates the file when it is missing, and that can fail for the same reasons, for instance in a folder without write permission. Catching at the call covers all of it. I only catch IOException and UnauthorizedAccessException, because those are the ordinary ways a file refuses to open; anything else is more likely a programming error and should still surface.

The fallback object must not go into dic. If a scanner or a backup tool holds the file for a moment and I cache the defaults, the user loses their own sounds until something saves again. Since Load throws before the dictionary assignment happens, nothing is stored, and the next Get simply tries again. The cost is a repeated read attempt while the file stays unreadable, which is acceptable. To build the fallback I need the same parse and InitSound steps Load performs, so those move into a small FromText helper that both paths use.

The shared default file has a subtler version of the same problem. LoadDefault assigns a new DefaultSound first and sets HasDefault to true before it reads. If the read throws, the first Get fails, and later calls find a non-null DefaultSound and carry on with a blank one that claims to be a real default. I catch the read error there, leave HasDefault false, and otherwise take HasDefault from the result of Parse, so it means that the defaults were really obtained. The default is not retried afterwards, so users get entries that are off for that session. Retrying would need a different condition in Get, and I don't think a rare failure justifies reading a missing default file over and over.

For parsing, take a user text with eight parts whose first part is empty, so that it starts with a NUL. Today arr[0][0] throws IndexOutOfRangeException on the empty string, Parse returns false, Load ignores that result, and none of the other seven entries is ever read. With the new lines the empty part becomes "0" first, so the market bulletin is off with an empty name, and the existing fallback then takes the default flag and name if there is a default. The other entries are read normally.

I considered sending any record with an empty part to the branch that copies all defaults, but that would throw away seven good choices because of one bad one. Normalising the parts once, before the first index, also avoids repeating a length check for every entry. For the default file itself, an empty part just means that event has no default sound.

The copy case is a false success. If bell.wav is chosen and the target of that name is locked, CopyTo throws, the empty catch swallows it, and the target path comes back; the file there may be missing or may be an older, different sound. Returning null matches what the method already does for a missing source. The settings page assigns the result to a text field, so a null probably shows as an empty field, which tells the user that nothing was chosen.

There is one trap in that change. A user can pick a file that already sits in data/Sounds/, and copying a file onto itself also throws. Today the swallowed exception makes that work by accident. Returning null there would break a legitimate choice, so I compare the two full paths, ignoring case as Windows file names do, and skip the copy when they match. Failure to create the folder happens before the try and still throws as it does now; that is at least not reported as success.

Tests should pin down that Get returns usable sounds while a settings file is locked and picks up the real settings once it is released, that an unreadable default file does not make the first Get throw, that one blank part leaves the other seven entries as written, that a locked target gives null, and that picking a sound already in the folder still gives its path.

@@ -215,13 +215,20 @@
                 // Only a full eight-part record is read entry by entry.
                 if (arr.Length == 8)
                 {
-                    // An empty part has no first character, so indexing it throws. The catch then
-                    // returns false, and fields assigned before that point keep their new values.
+                    // An empty part has no first character to read a flag from. It is read as an
+                    // entry that is off and has no name, so the other entries are not lost.
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        if (arr[i].Length == 0)
+                        {
+                            arr[i] = "0";
+                        }
+                    }
                     IsMarketBulletin = arr[0][0] == '1';
                     // The name is everything after the one-character flag.
                     MarketBulletin = arr[0].Substring(1);
                     // An empty name for a user falls back to the default entry, taking both its
-                    // flag and its name, but only when the default file existed. Parsing the
+                    // flag and its name, but only when the default file was read. Parsing the
                     // default itself never falls back.
                     if (!IsDefaultSount && String.IsNullOrEmpty(MarketBulletin) && HasDefault)
                     {
@@ -414,7 +421,8 @@
         }
         /// <summary>
         /// Copies the file at the file path into data/Sounds/ under UserConfig.HOME, named tofile.
-        /// It returns the full target path, or null when the source file does not exist.
+        /// It returns the full target path, or null when the source file does not exist or could
+        /// not be copied.
         /// </summary>
         public static string SaveSoundFile(string file, string tofile)
         {
@@ -435,11 +443,18 @@
                 }
                 try
                 {
-                    // Overwrites any file with the same name. A copy error is swallowed, and the
-                    // target path is still returned.
-                    f.CopyTo(inf.FullName, true);
+                    // A file picked from the sound folder itself is already in place, and copying
+                    // it onto itself would fail. Any other file with the same name is overwritten.
+                    if (!String.Equals(f.FullName, inf.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        f.CopyTo(inf.FullName, true);
+                    }
                 }
-                catch { }
+                catch
+                {
+                    // The target may be missing or hold another sound, so its path is not returned.
+                    return null;
+                }
                 return inf.FullName;
             }
             return null;
@@ -456,14 +471,27 @@
             }
             SoundData soundData;
             // The lookup and the Load both happen inside the lock, so concurrent calls for a new
-            // user id load that user's file once and share one cached instance.
+            // user id load a readable file once and share one cached instance.
             lock (dic)
             {
                 if (!dic.TryGetValue(userId, out soundData))
                 {
-                    // The file is read only on the first request for a user. Later calls return
-                    // the cached object until Save replaces it.
-                    dic[userId] = soundData = Load(userId);
+                    try
+                    {
+                        // Once the file has been read, later calls return the cached object until
+                        // Save replaces it.
+                        dic[userId] = soundData = Load(userId);
+                    }
+                    // An unreadable file gives the default sounds. They are not cached, so the
+                    // next call tries the file again.
+                    catch (IOException)
+                    {
+                        soundData = FromText(string.Empty);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        soundData = FromText(string.Empty);
+                    }
                 }
             }
             return soundData;
@@ -506,7 +534,14 @@
             {
                 f.Create().Close();
             }
-            var str = File.ReadAllText(f.FullName, Encoding.UTF8);
+            return FromText(File.ReadAllText(f.FullName, Encoding.UTF8));
+        }
+        /// <summary>
+        /// Builds a user's settings from the text of a settings file. Empty text gives the default
+        /// sounds.
+        /// </summary>
+        private static SoundData FromText(string str)
+        {
             var result = new SoundData();
             result.Parse(str, false);
             result.InitSound();
@@ -514,8 +549,8 @@
         }
         /// <summary>
         /// Always assigns a new DefaultSound first, so Get does not call this again. HasDefault
-        /// becomes true only when the default file exists, and Parse's per-entry fallbacks depend
-        /// on that.
+        /// becomes true only when the default file is read and parsed, and Parse's per-entry
+        /// fallbacks depend on that.
         /// </summary>
         private static void LoadDefault()
         {
@@ -525,11 +560,17 @@
             {
                 return;
             }
-            HasDefault = true;
-            var str = File.ReadAllText(f.FullName, Encoding.UTF8);
+            string str;
+            try
+            {
+                str = File.ReadAllText(f.FullName, Encoding.UTF8);
+            }
+            // An unreadable default file counts as a missing one.
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
             // Parses with IsDefaultSount set to true, so empty entries stay empty instead of
             // referring back to the instance being filled.
-            DefaultSound.Parse(str, true);
+            HasDefault = DefaultSound.Parse(str, true);
         }
     } 
 }
